When a spin bonus button is picked, its win appears at full value in one step, so a large win gets no build-up. Let designers choose, per button in the inspector, how long a picked button's number takes to count up from zero. Numbers on buttons the player did not pick should still appear at once, and buttons without this setting should look as they do today.

ShowState parses m_PicksNum and writes the formatted result straight into ScoreLab. With "2500" the label goes directly to 2,500 under an English culture, whatever state the button is in. Update only advances the flash animation, so nothing can change the number over time. The reveal of the player's own pick therefore looks the same, as far as the digits go, as the reveal of a number that was passed over.

I want the count to live in this class, driven from Update, because that method already runs per-frame work behind a bool and a second guarded call fits the same pattern. A coroutine would also work, but it would need its own handling when ShowState runs again midway. The length becomes a public float, CountUpTime, which the inspector can show, and it defaults to 0. At 0 or below, the count never starts and the final text is written immediately, so prefabs that have no value for it behave as now.

Repeated calls are the main trap. ShowState can run more than once for the same number, for instance if the value arrives before the component has started. Restarting from zero each time would make the label jump back. I remember the target and start a count only when the parsed number differs from it. A repeat during a count leaves the label alone, and a repeat after it writes the same final text again. Because the target begins at 0, a picked value of "0" never starts a count and simply shows 0, which is the right result.

Take "2500" on a picked button with CountUpTime set to 1. Today the label reads 2,500 at once. With the count it reads 0 first, 1,250 when half a second has passed, and exactly 2,500 once the full second is reached. The intermediate value is computed in double and truncated, which is harmless for a number in motion, while the last step formats the stored long itself so no rounding can leak into the final amount. The same "2500" on a button that was not picked still gives 2,500 immediately, since only the PicksNum state counts.

The parse stays where it is, so a string that is not a whole number still throws from ShowState, and an empty one still leaves the label untouched. The parent screen compares m_BtnStyle with PicksNum, and the count only reads that field, so the comparison is unaffected. The count uses Time.deltaTime, so it pauses along with the game's time scale. A test should pin down the immediate text at 0 seconds, the halfway and final texts for a positive length, a second call with the same number midway, and the immediate text for a button that was not picked.

@@ -56,6 +56,32 @@
         {
             m_SpeedUpAnim.F_Update();
         }
+        if (m_IsCounting)
+        {
+            UpdateCountUp();
+        }
+    }
+
+    /// <summary>
+    /// Seconds a picked button's number takes to count up from zero. At zero or below the final
+    /// number shows at once.
+    /// </summary>
+    public float CountUpTime = 0f;
+    private bool m_IsCounting = false;
+    private float m_CountPassed = 0f;
+    private long m_CountTarget = 0;
+    /// <summary>
+    /// Moves the shown number towards m_CountTarget and ends on exactly that value.
+    /// </summary>
+    private void UpdateCountUp()
+    {
+        m_CountPassed += Time.deltaTime;
+        long shown = m_CountTarget;
+        if (m_CountPassed >= CountUpTime)
+            m_IsCounting = false;
+        else
+            shown = (long)(m_CountTarget * (double)(m_CountPassed / CountUpTime));
+        ScoreLab.text = shown.ToString("n0");
     }
 
     private int m_Index = -1;
@@ -131,7 +157,20 @@
         // The picks value must be a whole-number string, or long.Parse throws: "2500" shows as
         // 2,500 under an English culture. An empty value leaves the label text unchanged.
         if (m_PicksNum != string.Empty)
-            ScoreLab.text = long.Parse(m_PicksNum).ToString("n0");
+        {
+            long num = long.Parse(m_PicksNum);
+            // Only a picked button counts up, and a repeated call with the same number does not
+            // restart the count.
+            if (m_BtnStyle == PicksGameStartType.PicksNum && CountUpTime > 0f && num != m_CountTarget)
+            {
+                m_CountTarget = num;
+                m_CountPassed = 0f;
+                m_IsCounting = true;
+                ScoreLab.text = "0";
+            }
+            if (!m_IsCounting)
+                ScoreLab.text = num.ToString("n0");
+        }
         switch (m_BtnStyle)
         {
             case PicksGameStartType.CanSelectPicks:
